The six operations that change a delivery (save, availability window, rename, create, copy, delete) all return void, and the contract says nothing about how they fail. A client that asks to delete an unknown delivery has no agreed way to learn that this is what went wrong, as opposed to rejected data or a server error. The contract should state, for each of these operations, a structured failure giving the kind of problem, the id concerned and a readable message. Service metadata may grow accordingly, but existing calls, messages and implementations must keep working unchanged.

The weakness is in how the contract treats failure. SaveDelivery, UpdateDeliveryAvailabilityWindow, RenameDelivery, CreateDelivery, CopyDelivery and DeleteDelivery all return void and carry only OperationContract. With no return value, the only thing such an operation can say is that it finished or that it faulted, and nothing here describes the fault. WCF then gives the client a plain FaultException, whose text is a generic internal error notice by default when the service throws an ordinary exception. An editor can't build a useful message from that.

Throwing a typed fault in the implementation alone would not fix it. If the service raises a FaultException with a detail object that the operation doesn't declare, a client working from the contract still receives the untyped FaultException and has to dig through the raw detail. The declaration belongs on the operation, so the contract is the right place to start. The implementing class is elsewhere, and it probably still has to be taught to raise the new fault; until it does, callers get exactly the failures they get today.

I considered having the operations return a status value. That would change every signature and the reply messages, break whoever implements the interface, and make it easy to ignore a failed save. FaultContract is an attribute, so implementations compile as they are, and a failure still arrives as an exception. One detail type, DeliveryFault, shared by all six operations also beats one type per failure, because a client then needs one catch clause and can branch on the reason.

The detail has three members. Reason is an enum with Unspecified, NotFound and InvalidData. Unspecified comes first and is therefore the default, so a fault built without a reason doesn't falsely claim that something was missing. Id is the session or delivery id the failure is about. It has to cover both, since CreateDelivery takes a session id while CopyDelivery and DeleteDelivery take a delivery id, and it stays Guid.Empty when no single id is to blame. Message is meant for the person using the editor, so its comment asks for text that can be shown as it stands.

Take DeleteDelivery called with 11111111-1111-1111-1111-111111111111, where no such delivery exists. Under the present contract, if the service treats that as an error, the client catches a FaultException with nothing typed in it. Under the new one the service can throw a FaultException of DeliveryFault with Reason set to NotFound and Id set to that same Guid, and the client can read both and drop the stale entry from its list. For a SaveDelivery whose data is refused, the same catch clause sees InvalidData and can keep the form open.

Compatibility looks safe. The generic FaultException derives from FaultException, so a client that already catches the base type still catches the new one. Request and reply messages keep their shape; the metadata gains a fault description for the six operations, and a regenerated proxy gains the two types. None of the six is marked one-way, which matters because WCF refuses fault contracts on one-way operations. The new types use DataContract, DataMember and EnumMember, hence the import of System.Runtime.Serialization next to the Json namespace already in use.

I keep the scope to operations that change a delivery. GetSessionsForFolder returns an array, so it already has something to answer with, and deciding whether an unknown folder is a failure or simply empty is a separate question. RefreshAuthCookie is void too, but it concerns no delivery, and a fault that speaks of delivery data would say nothing useful there.

A test can build the ContractDescription for IEditorService and check that each of the six operations lists DeliveryFault among its faults, which catches a future operation losing the attribute. A second one should send a DeliveryFault through DataContractSerializer and back, comparing all three members, because an enum value missing its EnumMember only fails at serialization time. It is also worth asserting that a freshly constructed fault has the reason Unspecified.

@@ -5,12 +5,54 @@
  */
 using System;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Talmevel.Data.Logging;
 using System.Linq.Expressions;
 
 namespace Talmevel.Server.Services
 {
+    /// <summary>
+    /// Why an operation that changes a delivery was not carried out.
+    /// </summary>
+    [DataContract]
+    public enum DeliveryFaultReason
+    {
+        /// <summary>No more exact reason is given.</summary>
+        [EnumMember]
+        Unspecified,
+
+        /// <summary>The session or delivery that was asked for does not exist.</summary>
+        [EnumMember]
+        NotFound,
+
+        /// <summary>The delivery data or reference that was sent cannot be accepted.</summary>
+        [EnumMember]
+        InvalidData
+    }
+
+    /// <summary>
+    /// Fault detail declared by the operations that change a delivery.
+    /// </summary>
+    [DataContract]
+    public class DeliveryFault
+    {
+        [DataMember]
+        public DeliveryFaultReason Reason { get; set; }
+
+        /// <summary>
+        /// The session or delivery id the failure is about, or Guid.Empty if it is about no single id.
+        /// </summary>
+        [DataMember]
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// Text that can be shown to the user of the editor as it stands.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
     [ServiceContract(Namespace = "http://services.example")]
     public interface IEditorService
     {
@@ -35,9 +77,11 @@
         /// id, its name and the full delivery data.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void SaveDelivery(Guid deliveryPublicID, string deliveryName, Talmevel.WCFLib.Editor.DeliveryData delivery);
 
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void UpdateDeliveryAvailabilityWindow(Guid deliveryPublicID, string deliveryName, Talmevel.WCFLib.Editor.DeliveryData delivery);
 
         /// <summary>
@@ -55,6 +99,7 @@
         Server.Services.EditorData.SessionInFolder[] GetSessionsForFolder(Guid folderPublicId, string search);
 
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void RenameDelivery(Talmevel.WCFLib.Editor.DeliveryReference delivery);
 
         /// <summary>
@@ -62,12 +107,15 @@
         /// new delivery's reference.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void CreateDelivery(Guid sessionId, Talmevel.WCFLib.Editor.DeliveryReference newDelivery);
 
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void CopyDelivery(Guid deliveryId, Talmevel.WCFLib.Editor.DeliveryReference newDelivery);
 
         [OperationContract]
+        [FaultContract(typeof(DeliveryFault))]
         void DeleteDelivery(Guid deliveryId);
 
         [OperationContract]
